Several daily limits in the start scene are tested only within one day: the once-a-day sign-in, the 50 turntable draws, the 20 daily reward videos and the daily task list. Nothing checks that they come back the next day. A bug that never refreshes them, or that also wipes long-term achievement progress, would pass every test. Add cases that use up or claim each of these on day one, move to the next day, and check two things. The daily part must be fresh again, and the cumulative counters must keep counting.

The suite already has a way to move time forward. The NextDay helper shifts the stored day keys back by one day and relaunches the scene. That covers NewDay, SignInTime, TurntableRefreshTime, TaskRefreshTime and the others. Only a few tests use it: the seventh sign-in, the piggy bank collection and the piggy bank's daily cap. The other day-bound features are checked only on the day they are used up. The sign-in test checks that a second launch on the same day refuses the button. The draw test checks that the count stops at 0. The daily reward test checks that the 21st video is refused and the count reads (0/20). None of them checks the other half of the rule, that tomorrow opens things up again.

That half is where a refresh bug would hide. The game probably compares the stored refresh times with today on launch or when a panel opens. Off-by-one mistakes in those comparisons would break the refresh, and so would resetting the wrong PlayerPrefs key. Clearing an achievement counter together with the daily one would break it too. The achievement side matters as much as the daily side, because AchieveTask3 and AchieveTask8 are meant to add up across days.

I add one test in each of the four sections that have a daily limit, and place each one next to the tests it extends. For sign-in, a new player signs in, moves to the next day and closes the piggy bank. The seventh-sign-in test shows that closing the piggy bank makes the held-back sign-in appear. The button must then be interactable, and one click must raise SignInTimes from 1 to 2. Item1 and Item2 must both show Received, so the first day's mark survives.

For tasks, the day-one flow claims the daily login task and the login achievement, which turns the achievement into "累计登录2天" at 1/2. After NextDay the dot on the task button must be back. The daily Item1 must read 1/1 again, with its claim button showing and at sibling index 0, because finished tasks sit first. The achievement must read 2/2. This pins both behaviours at once: the daily claim is forgotten, while the login count moves on.

For the turntable, I repeat the single-spin setup of the existing spin test, with the auto toggle switched so that exactly one spin happens. The draw count reads "剩余抽奖次数:49" after that spin. After NextDay it must read "剩余抽奖次数:50". DailyTask5 must be back to 0, while AchieveTask3 stays at 1. I deliberately avoid asserting the milestone progress text. Whether those milestones are daily is not something I can safely assume.

For the daily reward, 20 videos bring the counter to (0/20). The next day it must read (20/20) with the button interactable, and one more video must give (19/20). DailyTask9 must read 1 and AchieveTask8 must read 21. The existing goal-table test already shows that AchieveTask8 reaches 20 after a day's videos, so 21 means the achievement kept counting. I leave out the level text, since whether the level carries over is not settled by anything the tests show.

One edge case runs through every new test. After NextDay the piggy bank pops up first whenever it holds savings. Signing in and watching reward videos both put money in it, as the piggy bank tests show, so each new test closes it with PiggyBank/CloseBtn before going on. The piggy bank cap test does the same. I keep the tests independent of each other and reuse only the existing helpers: NewPlayerSignsIn, OpenFromTask, NextDay, Click, Active, TextAt and Obj. Nothing existing is loosened, and no helper changes behaviour.

Together the four cases turn each "used up today" check into a pair. The first half shows the limit holds today. The second half shows the daily part comes back tomorrow while the long-term counter carries on.

@@ -123,6 +123,21 @@
         Assert.Null(Active(C + "SignInPanel"));
         // Closing the piggy bank again leaves its savings untouched.
         Assert.Equal(saved, GameData.gameData.PiggyBank);
+    }
+
+    [Fact]
+    public void NextDaySignInIsOpenAgainAndMarksTheSecondDay()
+    {
+        NewPlayerSignsIn();
+        NextDay();
+        Click(C + "PiggyBank/CloseBtn"); // 存钱罐关闭后签到弹出
+        Assert.NotNull(Active(C + "SignInPanel"));
+        Assert.True(Active(C + "SignInPanel/Mask/BG/SignInBtn").GetComponent<Button>().interactable);
+        Click(C + "SignInPanel/Mask/BG/SignInBtn");
+        Assert.Equal(2, GameData.gameData.SignInTimes);
+        // Day one keeps its mark, and day two gets one.
+        Assert.True(Obj(C + "SignInPanel/Mask/BG/Board/Content/Item1/Received").activeSelf);
+        Assert.True(Obj(C + "SignInPanel/Mask/BG/Board/Content/Item2/Received").activeSelf);
     }
 
     // ---------------- 3 存钱罐 ----------------
@@ -247,6 +262,27 @@
         Host.Relaunch(true);
         Host.Wait(3);
         Assert.NotNull(Active(C + "Left/TaskBtn/DotTips"));
+    }
+
+    [Fact]
+    public void NextDayRefreshesDailyTasksWhileLoginAchievementCountsOn()
+    {
+        NewPlayerSignsIn();
+        Click(C + "Left/TaskBtn");
+        string daily = C + "TaskPanel/BG/DailyTask/Mask/Content/", ach = C + "TaskPanel/BG/AchTask/Mask/Content/";
+        Click(daily + "Item1/ReceivedBtn");
+        Click(ach + "Item1/ReceivedBtn");
+        Assert.Null(Active(C + "Left/TaskBtn/DotTips"));
+        NextDay();
+        Click(C + "PiggyBank/CloseBtn");
+        // Today's login finishes the daily login task again and the second day of the achievement.
+        Assert.NotNull(Active(C + "Left/TaskBtn/DotTips"));
+        Click(C + "Left/TaskBtn");
+        Assert.Equal("1/1", TextAt(daily + "Item1/ProgressSlider/Fill/ProgressTe"));
+        Assert.NotNull(Active(daily + "Item1/ReceivedBtn"));
+        Assert.Equal(0, Obj(daily + "Item1").transform.GetSiblingIndex());
+        Assert.Equal("累计登录2天", TextAt(ach + "Item1/TitleTe"));
+        Assert.Equal("2/2", TextAt(ach + "Item1/ProgressSlider/Fill/ProgressTe"));
     }
 
     // ---------------- 6 转盘 ----------------
@@ -339,6 +375,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("TurntableTask"));
     }
 
+    [Fact]
+    public void DrawsAndTheDailySpinTaskRefreshOnTheNextDay()
+    {
+        NewPlayerSignsIn();
+        OpenFromTask("DailyTask", 5);
+        Click(Turn + "LuckDraw/Lottery/AutoToggle");
+        Click(Turn + "LuckDraw/LuckDrawBtn", 3);
+        Assert.Equal("剩余抽奖次数:49", TextAt(Turn + "LuckDraw/Lottery/LotteryNum"));
+        NextDay();
+        Click(C + "PiggyBank/CloseBtn");
+        OpenFromTask("DailyTask", 5);
+        // A new day gives all 50 draws back and starts the daily spin task over; the achievement keeps its spin.
+        Assert.Equal("剩余抽奖次数:50", TextAt(Turn + "LuckDraw/Lottery/LotteryNum"));
+        Assert.Equal(0, PlayerPrefs.GetInt("DailyTask5"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AchieveTask3"));
+    }
+
     // ---------------- 7 每日奖励 ----------------
     [Fact]
     public void DailyRewardVideoRaisesLevelItemsAndSavings()
@@ -369,6 +422,25 @@
         Assert.False(Active(bg + "Go/VideoBtn").GetComponent<Button>().interactable);
         // Only 20 videos count toward the achievement.
         Assert.Equal(20, PlayerPrefs.GetInt("AchieveTask8"));
+    }
+
+    [Fact]
+    public void VideosUsedUpComeBackOnTheNextDay()
+    {
+        OpenFromTask("DailyTask", 9);
+        string bg = C + "DailyRewardPanel/BG/";
+        for (int i = 0; i < 20; i++) Click(bg + "Go/VideoBtn");
+        Assert.Equal("今日剩余:（0/20）", TextAt(bg + "Go/VideoBtn/BG/AdvRemainTe"));
+        NextDay();
+        Click(C + "PiggyBank/CloseBtn"); // 视频存了钱，存钱罐先弹出
+        OpenFromTask("DailyTask", 9);
+        Assert.Equal("今日剩余:（20/20）", TextAt(bg + "Go/VideoBtn/BG/AdvRemainTe"));
+        Assert.True(Active(bg + "Go/VideoBtn").GetComponent<Button>().interactable);
+        Click(bg + "Go/VideoBtn");
+        Assert.Equal("今日剩余:（19/20）", TextAt(bg + "Go/VideoBtn/BG/AdvRemainTe"));
+        // The daily count starts over, while the achievement keeps yesterday's 20.
+        Assert.Equal(1, PlayerPrefs.GetInt("DailyTask9"));
+        Assert.Equal(21, PlayerPrefs.GetInt("AchieveTask8"));
     }
 
     // ---------------- 8 钱包 ----------------
